Numbers and dates in text elements always print in the culture of the machine that runs the report. An invoice meant for an English-speaking customer comes out with German separators on a German machine, and the same report looks different on another computer. Let the report author fix the output culture: on a single text, or once on an enclosing element so that everything inside follows it. It must be saved with the report. Reports that name no culture must print and save exactly as they do today, and date strings in the data must be read as before.

FormatValue takes one culture, CultureInfo.CurrentCulture, and uses it for everything. The number branch passes it to ToString, the date branch passes it to ToString, and the fallback parse of a date string uses it too. The comment above that assignment already admits the consequence: the same value can render differently on other machines. Nothing on the element lets the author say otherwise.

The format string does not help here. The default patterns are "#,##0.00" for numbers and "d" for dates, and both are templates that the culture fills in. The comma in the number pattern means "group separator", not a literal comma, and "d" means whatever short date the culture defines. An author can force a literal layout for dates with a custom pattern, but month names and numeric separators still follow the machine.

Take 1234.5 in a number element with an empty format. On a German machine the present code gives "1.234,50", and on an American one "1,234.50". With "en-US" set, the new code gives "1,234.50" on both. A date of 31 December 2024 with the default "d" goes from "31.12.2024" on the German machine to "12/31/2024" once the same culture is set.

The first question is where the setting lives. The narrow choice is a field on the text element beside its format. That works, but an English invoice then needs the same name on every amount and every date, and one forgotten field produces a page with mixed separators. Elements already know their parent, and Change already travels up that chain, so I put the Culture property on ReportElement and let the nearest one that is set win. An enclosing element then covers everything inside it, and a single text can still differ.

The lookup is a plain loop over FParent that returns the first non-empty name, or an empty string when there is none. I keep it apart from turning the name into a CultureInfo, because the exception handling in FormatValue also needs to know whether anyone chose a culture at all. One limit follows: a text inside an English parent cannot ask for the machine's culture by leaving its own value empty, since empty means "inherit". It has to name a culture, and I think that is the natural reading.

The empty name needs care when it is resolved. GetCultureInfo with an empty string does not fail; it returns the invariant culture. Passing the unset value straight through would silently change every existing report, so the empty case returns CurrentCulture before the lookup. That is the same object FormatValue uses now, including any regional overrides the user has made.

A name the platform does not know raises CultureNotFoundException, which the present catch for FormatException would not stop. FormatValue already answers a bad pattern by printing the raw text, so a misspelt culture should not abort a whole print run either. I fall back to the current culture in that case. Some platforms accept a well-formed but invented name and supply generic data for it, so this fallback is not a spelling check.

Reading and writing have to be separated. A date string in the data says nothing about the language of the printed page. If "03.04.2024" reaches DateTime.TryParse because ParseDate has rejected it, a German current culture reads 3 April, while "en-US" would read 4 March. Using the output culture for both would turn a layout choice into a wrong date. So the fallback parse keeps CurrentCulture in its own variable, and only the ToString calls see the chosen one. The comment in the date branch should say which culture is meant.

A selectable culture also makes one rare failure easier to reach. Some cultures, ar-SA among them, use a calendar that covers only part of the DateTime range, and formatting a date from 1850 there throws ArgumentOutOfRangeException. Today that depends on the machine; from now on a report could cause it anywhere. I catch it and return the raw text, but only when a culture is actually in effect through the elements. With none chosen, the exception propagates as it does now.

The setter follows the shape of Visible and VisibleIf: compare, assign, then report a layout change. I add one thing, which is to trim the name and treat null as empty before comparing. A stray blank would otherwise make a valid name unknown, and a null would upset the checks against the empty string. Assigning " en-US " to an element that already holds "en-US" therefore raises no change.

For storage I mirror visibleIf. The "culture" key is written only when the element itself has a name, so a report that does not use the option gains no new key. Only the element's own value is saved, never the inherited one; otherwise a reload would pin every child and later changes on the parent would stop reaching them. On load, a missing key gives an empty name, and the field is assigned directly like its neighbours, without a change notice.

Text elements of the text kind are untouched, because FormatValue works on an inserted value and the culture matters only to the number and date output. Flags are not translated either: their wording comes from the format, with "Nein,Ja" as default, and an author who wants English words writes them there. Picking different default words per culture would be a translation feature, and I leave that alone.

Two things outside this class still have to be checked. Element types that override SaveToJson and LoadFromJson probably call the base versions, and that is what makes the setting persist on enclosing elements. The property panel probably needs its own entry before authors can set the value by hand; until then it can be set from code or in the saved report. ReportProperties already fills its boxes from named tables, so a text field there should be a small follow-up.

Tests should switch the current culture to German and pin these cases: no culture set gives "1.234,50" as before; "en-US" on a parent gives "1,234.50" in the child; a child's own "de-DE" beats that parent; an unknown name such as "not a culture" behaves like none. A date string that ParseDate rejects must yield the same day with and without an output culture. A round trip should keep the name, write no key when it is empty, and leave the child's own value empty when only the parent has one. An 1850 date under "ar-SA" should return the raw text.

@@ -206,6 +206,58 @@
 			set { if (value != FVisibleIf) { FVisibleIf = value; Change(ReportChange.rcLayout); } }
 		}
 
+		/// <summary>Kultur für die Ausgabe von Zahlen und Daten</summary>
+		private string FCulture = "";
+
+		/// <summary>
+		/// Kultur für die Ausgabe von Zahlen und Daten, zum Beispiel "de-DE" oder "en-US".
+		/// Leer: Kultur des übergeordneten Elements, ohne solche Angabe die des Systems.
+		/// </summary>
+		public string Culture
+		{
+			get { return FCulture; }
+			set
+			{
+				// Surrounding blanks would make a valid name unknown, and null means the same as
+				// empty, so both are normalized before the change check.
+				value = (value ?? "").Trim();
+				if (value != FCulture)
+				{
+					FCulture = value;
+					Change(ReportChange.rcLayout);
+				}
+			}
+		}
+
+		/// <summary>Name der wirksamen Kultur: eigene oder geerbte Angabe, leer ohne Angabe</summary>
+		public string EffectiveCulture()
+		{
+			// The nearest element with a name wins, so a text can differ from the element that
+			// contains it.
+			for (var vElement = this; vElement != null; vElement = vElement.FParent)
+				if (vElement.FCulture != "")
+					return vElement.FCulture;
+			return "";
+		}
+
+		/// <summary>Wirksame Kultur für die Ausgabe</summary>
+		protected System.Globalization.CultureInfo OutputCulture()
+		{
+			string vName = EffectiveCulture();
+			// GetCultureInfo("") would return the invariant culture, so the empty name is handled
+			// first and means the current culture.
+			if (vName == "")
+				return System.Globalization.CultureInfo.CurrentCulture;
+			try
+			{
+				return System.Globalization.CultureInfo.GetCultureInfo(vName);
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				return System.Globalization.CultureInfo.CurrentCulture;   // unbekannte Kultur
+			}
+		}
+
 		/// <summary>Änderung verbreiten</summary>
 		public virtual void Change(ReportChange AChange)
 		{
@@ -233,6 +285,10 @@
 				AJson["visible"].AsBoolean = false;
 			if (FVisibleIf != "")
 				AJson["visibleIf"].AsString = FVisibleIf;
+			// Only the element's own culture is stored. Writing an inherited one would detach the
+			// element from later changes of its parent.
+			if (FCulture != "")
+				AJson["culture"].AsString = FCulture;
 		}
 
 		/// <summary>Aus JSON-Datenstruktur lesen</summary>
@@ -247,6 +303,8 @@
 				FEvents[i] = JsonText(AJson, ReportElementsConst.EVENT_NAME[i], "");
 			FVisible = JsonBool(AJson, "visible", true);
 			FVisibleIf = JsonText(AJson, "visibleIf", "");
+			// Without the key the element inherits its culture again.
+			FCulture = JsonText(AJson, "culture", "");
 		}
 
 		/// <summary>Breite des Feldes</summary>
@@ -671,6 +729,7 @@
 		/// <summary>
 		/// Einen eingesetzten Wert nach Formatart und Format darstellen (leeres Format: FORMAT_DEFAULT).
 		/// ARaw ist der Wert selbst, AText seine Textform; passt der Wert nicht zur Formatart, bleibt der Text.
+		/// Zahlen und Daten erscheinen in der wirksamen Kultur des Elements (siehe Culture).
 		/// </summary>
 		public string FormatValue(object ARaw, string AText)
 		{
@@ -681,9 +740,13 @@
 			// An empty format uses the kind's default by index: "#,##0.00" for numbers, "d" for
 			// dates and "Nein,Ja" for flags.
 			string vFormat = FFormat != "" ? FFormat : ReportElementsConst.FORMAT_DEFAULT[(int)FFormatKind];
-			// The current culture drives both date parsing and output, so the same value can
-			// render differently on other machines.
-			var vCulture = System.Globalization.CultureInfo.CurrentCulture;
+			// Numbers and dates are written in the culture set on this element or inherited from
+			// a parent. Without one the current culture applies, so the same value can render
+			// differently on other machines.
+			var vCulture = OutputCulture();
+			// Date strings are data, not layout: they are read with the current culture, whatever
+			// culture the output uses.
+			var vInputCulture = System.Globalization.CultureInfo.CurrentCulture;
 			try
 			{
 				switch (FFormatKind)
@@ -696,14 +759,15 @@
 					case ReportFormat.fmDate:
 						DateTime vDate;
 						// A DateTimeOffset uses its DateTime part. A string is first tried,
-						// trimmed, with ReportParameter.ParseDate and then with the culture's
-						// TryParse. Any other type returns the original text.
+						// trimmed, with ReportParameter.ParseDate and then with TryParse in the
+						// current culture, not in the output culture. Any other type returns the
+						// original text.
 						if (ARaw is DateTime vMoment)
 							vDate = vMoment;
 						else if (ARaw is DateTimeOffset vOffset)
 							vDate = vOffset.DateTime;
 						else if (!(ARaw is string vDateText && (ReportParameter.ParseDate(vDateText.Trim(), out vDate)
-							|| DateTime.TryParse(vDateText, vCulture, System.Globalization.DateTimeStyles.None, out vDate))))
+							|| DateTime.TryParse(vDateText, vInputCulture, System.Globalization.DateTimeStyles.None, out vDate))))
 							return AText;
 						return vDate.ToString(vFormat, vCulture);
 					case ReportFormat.fmBool:
@@ -731,9 +795,16 @@
 			}
 			catch (FormatException)
 			{
-				// Only FormatException is caught, for example from a bad custom pattern, and the
-				// raw text is used instead. Other exceptions still propagate.
+				// A FormatException comes, for example, from a bad custom pattern, and the raw
+				// text is used instead.
 				return AText;   // ungültiges Format
+			}
+			catch (ArgumentOutOfRangeException) when (EffectiveCulture() != "")
+			{
+				// The calendar of a chosen culture may not cover the date, as with ar-SA and the
+				// year 1850. Without a chosen culture this exception propagates, and so do all
+				// other kinds.
+				return AText;   // Datum außerhalb des Kalenders
 			}
 		}
 	}
